Looking up an address by a URL that is not in the collection currently raises and swallows an exception, although a missing URL is an ordinary answer. The equality check goes through the same path and fetches an address it never uses. Simplify both so that a miss costs no exception, and document what the lookup returns. Results, and the exception for a null URL, must stay the same.

TryGetValue sets its out parameter to null, indexes the collection by URL inside a try block, and turns KeyNotFoundException into false. So every miss builds, throws and catches an exception just to say "not there", which is slow and noisy under a debugger that breaks on thrown exceptions. IsEqual inherits this: for each address in the other collection it calls TryGetValue, receives the match in a local named a, and never reads it. It only wants to know whether the key exists, and once the counts match its answer is false exactly when a lookup misses, so two collections of equal size with differing URLs always pay for one exception.

KeyedCollection already answers the membership question through Contains, which takes a key and returns a bool. I use it in both places. IsEqual asks Contains directly and drops the unused local, and since the index serves only to reach each address, a foreach reads better. TryGetValue asks Contains first and indexes only when the key is present. That means two lookups on a hit, which is a small price next to an exception on each miss. The alternative is to read the base class's Dictionary property, but that can be null before anything is added or when a creation threshold is set, so it would need a fallback scan that Contains already has.

Take a collection holding URLs A and B, compared with one holding A and C. Today the counts match, A is found, and C makes the indexer throw; the catch returns false and IsEqual returns false. With Contains, A gives true, C gives false, and IsEqual returns false with nothing thrown. Calling TryGetValue with B gives true and the stored address both ways; calling it with C gives false and null both ways.

The null case needs care. A null URL throws ArgumentNullException from the indexer today, and the catch does not cover it. Contains rejects a null key with the same exception, so that behaviour survives, and I keep the null assignment to the out parameter ahead of the check so it still happens first. The inline remark about null becomes part of the method's documentation, which at present has empty parameter and return descriptions. An address whose URL is changed after it was added stays filed under its old key; Contains and the indexer use the same key lookup, so they agree with each other there too. The generic collections import serves KeyNotFoundException, so it can go as well; the compiler will confirm that nothing else needs it.

Management server and master site classes hold these collections, and some addresses are built from freshly constructed Uri objects, so null keys are probably rare in practice. Tests should pin down a hit returning the same Address instance, a miss returning false with a null address, a null URL throwing ArgumentNullException, and IsEqual for reordered, differing and different-sized collections, including two addresses that share a URL but differ in Type, which still count as equal.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VideoOS.Management.Client.Proxy;
 using VideoOS.Management.Common;
@@ -84,11 +83,11 @@
             if (this.Count != addressCollectionB.Count)
                 return false;
 
-            for (int i = 0; i < addressCollectionB.Count; i++)
+            foreach (Address address in addressCollectionB)
             {
-                Address a;
                 // Looked up by key, so the order of addresses does not matter.
-                if (!this.TryGetValue(addressCollectionB[i].ServerUrl, out a)) return false;
+                if (!this.Contains(address.ServerUrl))
+                    return false;
             }
 
             return true;
@@ -106,24 +105,20 @@
         }
 
         /// <summary>
-        /// Get address object
+        /// Get address object by its server URL.
         /// </summary>
-        /// <param name="serverUrl"></param>
-        /// <param name="address"></param>
-        /// <returns></returns>
+        /// <param name="serverUrl">The server URL to look up.</param>
+        /// <param name="address">The address found, or null if there is none.</param>
+        /// <returns>True if the collection holds an address for the URL. False if it does not.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serverUrl"/> is null.</exception>
         public bool TryGetValue(Uri serverUrl, out Address address)
         {
             address = null;
-            try
-            {
-                // A null URL throws ArgumentNullException, which is not caught.
-                address = this[serverUrl];
-                return true;
-            }
-            catch (KeyNotFoundException)
-            {
+            if (!this.Contains(serverUrl))
                 return false;
-            }
+
+            address = this[serverUrl];
+            return true;
         }
     }
 }
